The JSON names for importance and flag status are each written out twice, once where text is parsed and once where a value is formatted. The two sides can drift apart without anything noticing. "normal" and "notFlagged" are already written but never recognised on reading: they come back correctly only because unknown text falls to the same value. Please make each name live in one place that both directions use, with the fallback stated once per enum. Every input must give the result it gives today, including null, mixed case, unknown text and out-of-range values.

The four methods concerned are regal and cdfos for GraphImportance, and mzlbw and kbdjn for GraphFlagStatus. Each pair is meant to be one mapping read in two directions, but each method carries its own copy of the strings. regal compares against "low" and "high" while cdfos returns "low", "high" and "normal"; mzlbw compares against "complete" and "flagged" while kbdjn returns those two plus "notFlagged". Nothing ties a literal in one method to its counterpart in the other.

The copies are not even complete. regal has no comparison for "normal" and mzlbw has none for "notFlagged", although both are texts this code writes. They survive a round trip only because the final else happens to return the matching member. The comment inside mzlbw exists to explain exactly that, which suggests the structure is not saying it on its own. If someone changed the fallback for unknown text, a perfectly valid "notFlagged" would silently start to parse as something else.

The other cost is maintenance. A new status would need a comparison in the parser and a case in the formatter, and forgetting either still compiles. A forgotten comparison reads the new text as None; a forgotten case writes the new value as "notFlagged". Neither failure raises anything, because both directions are deliberately lenient. That leniency is worth keeping for data coming from a service, but it makes an omission hard to spot.

So I want one table per enum, where each entry holds a member and its JSON name side by side, and two small generic helpers: one that goes from text to member and one that goes from member to text. The four existing methods keep their names and signatures and become one-line calls. Any callers elsewhere should therefore compile as they do now and get the same answers.

For the fallback I use the first entry of the table. Today the default is the same pair in both directions: Normal goes with "normal", and None goes with "notFlagged". Since parser and formatter already agree on it, one position can serve both, and a comment above the tables says that the order matters there. Passing the fallback as a separate argument would be more explicit, but each call would then repeat the member or its text, which is the duplication I am trying to remove.

I considered adding only the missing comparisons for "normal" and "notFlagged". That would make the parsers honest, but it would add a further copy of two strings and leave the pairs just as loosely connected. Deriving the text from the enum member names does not work either: Completed is written "complete" and None is written "notFlagged", so the spelling has to be stated somewhere. A Dictionary per direction would give fast lookups, but it means two structures per enum built from the same data, and for three entries a linear scan is simpler. An array of KeyValuePair keeps each pair visibly together and needs only System.Collections.Generic.

Null deserves care, because both parsers currently test for it before calling Equals on the argument. In the new helper the call goes the other way round: the name from the table is the receiver and the incoming text is the argument. String.Equals with a null argument and a StringComparison returns false, so null matches no entry and ends at the first one. regal(null) therefore still gives Normal and mzlbw(null) still gives None, without a separate check. The table names themselves are literals and never null.

Case handling stays ordinal and case-insensitive. Take mzlbw("NotFlagged"): under the present lines it is compared with "complete", then with "flagged", fails both and reaches the else, giving None. Under the new lines it matches the first entry, "notFlagged", and gives None as a recognised name. regal("HIGH") gives High in both versions, through the "high" comparison now and through the third table entry afterwards. Text with surrounding spaces such as " high" matches nothing either way and stays Normal; I am not adding trimming.

In the formatting direction, an integer cast to GraphImportance that equals none of the three members hits default in cdfos today and yields "normal". With the table it equals no key, so the helper returns the first entry's name, again "normal". kbdjn behaves the same way with "notFlagged". Comparison inside the generic helper needs EqualityComparer<T>.Default, because the == operator is not available on an unconstrained type parameter. It compares enum values by their underlying number, just as the switch does.

The tables are static readonly arrays, filled when the class is initialised and only read afterwards, so concurrent calls are safe. They are private, which keeps anyone else from altering an entry. The order of entries has no effect on matching, since no two names in a table are equal even when case is ignored; only the first position carries meaning.

I leave the body content type alone. According to the header comment, ypdke builds a header value for Text or Html only, which is a one-way mapping with no lenient fallback, so forcing it into a table whose first entry is a default would be wrong. The header also mentions checks for named members; those answer a yes-or-no question and concern no JSON text, so they are outside this job too. The rest of the header's description of parsing and formatting stays true, and I add a sentence there saying where the names are held. The comment inside mzlbw goes, because "notFlagged" no longer depends on the fallback.

A test should pin the results, not the tables. For every member of both enums, formatting and then parsing should return the same member, and the exact spelling should be asserted: "low", "high", "normal", "complete", "flagged", "notFlagged". Beyond that I would cover null, the empty string, an unknown word and an upper-case variant for each parser, plus an undefined cast value for each formatter. All of those assertions should hold on the present code as well, which makes them a fair guard for a change that is meant to alter no result.

@@ -2,9 +2,11 @@
  * Maps Graph enum values to and from their JSON and header strings, and checks whether a value is
  * one of the named members. Parsing ignores case and falls back to Normal importance or None flag
  * status for null or unknown text. Formatting maps any unrecognised value to "normal" or
- * "notFlagged". ypdke builds a header value for Text or Html only.
+ * "notFlagged". ypdke builds a header value for Text or Html only. The names of importance and
+ * flag status values are held in one table per enum, used for both parsing and formatting.
  */
 using System;
+using System.Collections.Generic;
 using Rebex;
 using Rebex.IO;
 using Rebex.Net;
@@ -16,6 +18,46 @@
 
 	internal static class tqmeu
 	{
+		// The first entry of each table is the fallback, both for null or unknown text and for
+		// unrecognised values. The order of the other entries does not matter.
+		private static readonly KeyValuePair<GraphImportance, String>[] s_importanceNames =
+		{
+			new KeyValuePair<GraphImportance, String>(GraphImportance.Normal, "normal"),
+			new KeyValuePair<GraphImportance, String>(GraphImportance.Low, "low"),
+			new KeyValuePair<GraphImportance, String>(GraphImportance.High, "high")
+		};
+
+		private static readonly KeyValuePair<GraphFlagStatus, String>[] s_flagStatusNames =
+		{
+			new KeyValuePair<GraphFlagStatus, String>(GraphFlagStatus.None, "notFlagged"),
+			new KeyValuePair<GraphFlagStatus, String>(GraphFlagStatus.Completed, "complete"),
+			new KeyValuePair<GraphFlagStatus, String>(GraphFlagStatus.Flagged, "flagged")
+		};
+
+		/// <summary>
+		/// Finds the value for a JSON name, ignoring case.
+		/// </summary>
+		private static T ParseName<T>(KeyValuePair<T, String>[] names, String text)
+		{
+			foreach (KeyValuePair<T, String> entry in names)
+			{
+				// A null text equals no name and ends at the fallback.
+				if (entry.Value.Equals(text, StringComparison.OrdinalIgnoreCase))
+					return entry.Key;
+			}
+			return names[0].Key;
+		}
+
+		private static String FormatName<T>(KeyValuePair<T, String>[] names, T value)
+		{
+			foreach (KeyValuePair<T, String> entry in names)
+			{
+				if (EqualityComparer<T>.Default.Equals(entry.Key, value))
+					return entry.Value;
+			}
+			return names[0].Value;
+		}
+
 		/// <summary>
 		/// Unknown passes this check, but ypdke throws for it.
 		/// </summary>
@@ -47,27 +89,12 @@
 
 		public static GraphImportance regal(String value)
 		{
-			if (value == null)
-				return GraphImportance.Normal;
-
-			if (value.Equals("low", StringComparison.OrdinalIgnoreCase))
-				return GraphImportance.Low;
-			if (value.Equals("high", StringComparison.OrdinalIgnoreCase))
-				return GraphImportance.High;
-			else
-				return GraphImportance.Normal;
+			return ParseName(s_importanceNames, value);
 		}
 
 		public static String cdfos(GraphImportance self)
 		{
-			switch (self)
-			{
-				case GraphImportance.Low: return "low";
-				case GraphImportance.High: return "high";
-				case GraphImportance.Normal:
-				default:
-					return "normal";
-			}
+			return FormatName(s_importanceNames, self);
 		}
 
 		/// <summary>
@@ -89,29 +116,12 @@
 
 		public static GraphFlagStatus mzlbw(String value)
 		{
-			if (value == null)
-				return GraphFlagStatus.None;
-
-			// kbdjn writes "complete" for Completed and "notFlagged" for None; "notFlagged" parses
-			// back to None only through the fallback.
-			if (value.Equals("complete", StringComparison.OrdinalIgnoreCase))
-				return GraphFlagStatus.Completed;
-			if (value.Equals("flagged", StringComparison.OrdinalIgnoreCase))
-				return GraphFlagStatus.Flagged;
-			else
-				return GraphFlagStatus.None;
+			return ParseName(s_flagStatusNames, value);
 		}
 
 		public static String kbdjn(GraphFlagStatus self)
 		{
-			switch (self)
-			{
-				case GraphFlagStatus.Completed: return "complete";
-				case GraphFlagStatus.Flagged: return "flagged";
-				case GraphFlagStatus.None:
-				default:
-					return "notFlagged";
-			}
+			return FormatName(s_flagStatusNames, self);
 		}
 
 		public static Boolean qetzv(GraphFlagStatus self)
